When a settings file may or may not contain a given key, KeyReader gives no usable way to ask for it. A search for a missing key has already consumed the line that belongs to the next key, so the following search fails too, and the caller gets the same kind of message as for a broken file. Callers should be able to ask for one or several optional keys: absence is not an error and loses no line, while a key with too few items still is an error. Line numbers must stay right, and existing required-key searches must behave exactly as before.

ExpectKeys reads forward until it finds one of the wanted keys or a line that rules them out. When it meets a line that is neither a comment nor a match, it builds an "Expecting key" text and stops. By then ReadLine has already pulled that line out of the StreamReader, and nothing in LineReader can hand it out a second time. For a required key this is harmless, because the caller is going to give up anyway. For a key that may legitimately be missing it is fatal to the rest of the read.

There is a second difficulty. The caller receives -1 and a filled error both when the key is simply not there and when it is there with too few fields. Only the wording separates the two, and comparing message texts is a poor way to decide whether a file is fine or broken. An optional search needs three distinct outcomes: found, absent, and present but malformed.

Take an input of two lines, "; note" and "Order,4", and a caller that wants an optional Gain with at least two items followed by a required Order with at least two. Today ExpectKey for Gain skips the comment, reads the Order line, and returns false with "Expecting key <Gain>". If the caller shrugs that off and asks for Order, the reader is at the end of its input and answers "Expecting key <Order>", although the file contains exactly that.

With the new behaviour the call for Gain goes through AcceptKey. It returns false with an empty error, and the Order line is held. The next ExpectKey for Order gets that line again and returns true, the second field reads "4", and LineNumber is 2 both after the optional call and after the required one. If the second line is "Gain,3" instead, AcceptKey returns true straight away and nothing is held.

The malformed case keeps its message. A line holding only "Gain", asked for with a minimum of two items, gives false with "Bad number of items for key <Gain>, expected: 2 items" from either method. I do not hold the line there: the key is present, the file is wrong, and the caller should stop. So the rule for callers is short: false with an empty error means absent, false with a text means broken.

One way out would be to make callers pass every following key to ExpectKeys whenever something is optional, and branch on the index returned. That works for one gap, but with several optional keys in a row each call site has to repeat the remaining alternatives and carry the already read line along. Holding a single line in the reader solves it once, and the call sites stay a plain sequence of questions. One line is enough, since a search stops at the first line it cannot use.

Rewinding the stream is the other obvious idea, and I reject it. A StreamReader buffers, so its underlying position is not the position of the last line, and the underlying stream need not be seekable. Remembering the text of the last line is cheap and works for any source.

I prefer two new methods, AcceptKeys and AcceptKey, to a flag on the existing ones. The program builds a KeyReader over a StreamReader and runs a long series of ExpectKey calls with three arguments, plus an ExpectKeys call that uses the returned index. Those calls have to compile and behave as they do now. Parallel names with the same arguments also make it plain at the call site which keys are required.

The search itself should not exist twice, so I move it into a private FindKeys that reports absence through an out value and leaves the wording to its caller. ExpectKeys then builds its text in one place instead of two, with the same strings: the single-key form and the list form. A line with too few items is not reported as absent, so its own message passes through untouched. ExpectKeys asks FindKeys not to hold anything, which means a failed required search still consumes the offending line, as today.

The end of the input needs care. When ReadLine returns false there is no new line to give back, and the remembered text is that of a line already dealt with. Holding at that point would deliver an old line twice. So FindKeys holds only in the branch where a line really has been read and rejected. At the end of the input an optional search just says absent, and a required search that follows produces its usual complaint.

On the reading side, ReadLine checks for a held line before it looks at the stream. This order matters, because the held line may be the last one in the file and Peek would then return -1. The counter is not advanced on the second delivery, so a message that quotes LineNumber stays correct. I keep the raw text and split it again instead of relying on the fields still in Tokens, so a separator changed between the two calls applies to the line when it is read for real.

A held line belongs to the reader it came from. Opening another file, assigning a different StreamReader or closing must therefore drop it; otherwise the first read of a new file could return text from the old one. The same thinking exposes one limit: the line sits in this object, not in the StreamReader, so a second object built on the same StreamReader does not see it. I state that in the description of AcceptKeys, since the constructor taking a StreamReader invites such sharing.

Comments before an absent key are consumed and not restored. That is fine, because a later search would skip them anyway. The opening comment of the file says that the first other line must carry the key, which is no longer the whole truth, so it gains the exception. I leave KeyScanner strict: it is described there beside KeyReader, but widening it too would mean a second copy of the holding logic with no evident need.

Tests should pin down an absent optional key followed by a required one, including the line number and the case where the required line is the last in the input. They should also cover several absent optional keys in a row against the same line, an optional search at the end of the input, too few items, and a file opened while a line is held. Finally, the required searches deserve a check that both forms of their message are unchanged and that a failed one still moves past its line.

@@ -3,8 +3,10 @@
  * LineReader and KeyScanner each own a StreamReader, a line counter and one LineTokens, which
  * every ReadLine overwrites with the new line's fields, so Tokens always reflects the last line
  * read. KeyReader and KeyScanner skip blank lines and lines whose first field starts with ';', and
- * stop at the first other line, which must carry the key with enough fields. LineTokens splits a
- * line on its separator while keeping quoted text whole, and hands out fields by 1-based index.
+ * stop at the first other line, which must carry the key with enough fields. Only the Accept
+ * methods of KeyReader allow the key to be absent; they hold that line so that the next read
+ * returns it again. LineTokens splits a line on its separator while keeping quoted text whole, and
+ * hands out fields by 1-based index.
  */
 using System;
 
@@ -35,24 +37,53 @@
 		/// </summary>
 		public int ExpectKeys(string[] keys,int[] itemCounts,out string error)
 		{
+			bool absent;
+			int found=FindKeys(keys,itemCounts,false,out absent,out error);
+			if(absent)
+			{
+				if(keys.Length==1)
+				{
+					error="Expecting key <"+keys[0]+">";
+				}
+				else
+				{
+					error="Expecting one of the following keys: ";
+					for(int i=0;i<keys.Length;i++)
+					{
+						error+="\n <"+keys[i]+">";
+					}
+				}
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// Like ExpectKeys, but the keys are optional. When none of them comes next, or the input
+		/// has ended, the result is -1 with an empty error, and the line that was met instead is
+		/// returned again by the next read. A key with too few fields still sets error. The line is
+		/// held by this object, so another reader on the same StreamReader does not see it.
+		/// </summary>
+		public int AcceptKeys(string[] keys,int[] itemCounts,out string error)
+		{
+			bool absent;
+			return FindKeys(keys,itemCounts,true,out absent,out error);
+		}
+
+		/// <summary>
+		/// Does the search for ExpectKeys and AcceptKeys. absent is set, and error left empty, when
+		/// the input ends or another line comes first; holdOther keeps that line for the next read.
+		/// </summary>
+		private int FindKeys(string[] keys,int[] itemCounts,bool holdOther,out bool absent,out string error)
+		{
+			absent=false;
 			error="";
 			int found=-1;
 			while(true)
 			{
 				if(!ReadLine())
 				{
-					if(keys.Length==1)
-					{
-						error="Expecting key <"+keys[0]+">";
-					}
-					else
-					{
-						error="Expecting one of the following keys: ";
-						for(int i=0;i<keys.Length;i++)
-						{
-							error+="\n <"+keys[i]+">";
-						}
-					}
+					// There is no new line here, so nothing may be held.
+					absent=true;
 					break;
 				}
 				if(Tokens.Count()>0)
@@ -76,21 +107,14 @@
 						error="Bad number of items for key <"+keys[match]+">, expected: "+itemCounts[match].ToString()+" items";
 						break;
 					}
-					// A non-matching line is passed over only when its first field starts with
-					// ';'; any other line ends the search with an error.
+					// A line without any of the keys is passed over only when its first field
+					// starts with ';'; any other line ends the search.
 					if(!Tokens.GetText(1).Trim().StartsWith(";"))
 					{
-						if(keys.Length==1)
+						absent=true;
+						if(holdOther)
 						{
-							error="Expecting key <"+keys[0]+">";
-						}
-						else
-						{
-							error="Expecting one of the following keys: ";
-							for(int i=0;i<keys.Length;i++)
-							{
-								error+="\n <"+keys[i]+">";
-							}
+							HoldLine();
 						}
 						break;
 					}
@@ -109,12 +133,31 @@
 			int found=ExpectKeys(keys,itemCounts,out error);
 			return found==0;
 		}
+
+		/// <summary>
+		/// Single-key form of AcceptKeys. False with an empty error means that the key is absent;
+		/// false with error set means that it is there with too few fields.
+		/// </summary>
+		public bool AcceptKey(string key,int itemCount,out string error)
+		{
+			string[] keys=new string[]{key};
+			int[] itemCounts=new int[]{itemCount};
+			int found=AcceptKeys(keys,itemCounts,out error);
+			return found==0;
+		}
 	}
 
 	public class LineReader
 	{
 		private readonly LineTokens tokens=new LineTokens();
 
+		/// <summary>
+		/// Text of the last line read; the next ReadLine returns it again while lineHeld is set.
+		/// </summary>
+		private string lastLine="";
+
+		private bool lineHeld=false;
+
 		private int lineNumber=0;
 
 		private System.IO.StreamReader reader=null;
@@ -127,6 +170,8 @@
 		{
 			reader=new System.IO.StreamReader(path);
 			lineNumber=0;
+			// A line held from an earlier reader must not turn up in the new file.
+			lineHeld=false;
 			return true;
 		}
 	
@@ -155,7 +200,8 @@
 
 		/// <summary>
 		/// Returns false when there is no reader or no more input, leaving Tokens and LineNumber
-		/// unchanged. Otherwise LineNumber becomes the 1-based number of the line just read.
+		/// unchanged. Otherwise LineNumber becomes the 1-based number of the line just read. A held
+		/// line comes before any further input and keeps its number.
 		/// </summary>
 		protected bool ReadLine()
 		{
@@ -164,11 +210,19 @@
 			{
 				return false;
 			}
+			if(lineHeld)
+			{
+				lineHeld=false;
+				// Split again, as the separator may have changed since the first read.
+				tokens.Split(lastLine);
+				return true;
+			}
 			if(reader.Peek()==-1)
 			{
 				return false;
 			}
 			line=reader.ReadLine();
+			lastLine=line;
 			lineNumber++;
 			tokens.Split(line);
 			return true;
@@ -204,11 +258,22 @@
 			set
 			{
 				reader=value;
-			}
+				lineHeld=false;
+			}
+		}
+
+		/// <summary>
+		/// Makes the next ReadLine return the last line again. Call it only after a ReadLine that
+		/// returned true.
+		/// </summary>
+		protected void HoldLine()
+		{
+			lineHeld=true;
 		}
 
 		public void Close()
 		{
+			lineHeld=false;
 			reader.Close();
 		}
 	}
